LantarioCopulaMultiNormal accepts any square range as its matrix. A matrix whose mirrored entries disagree, whose diagonal holds a zero or negative number, or whose off-diagonal entries are too large for the diagonal goes straight to the native sampler, though it describes no dependence structure at all. Such input, and any entry that is not a finite number, should give an error text in the cells instead, saying where the offending entry sits when a position helps. A matrix with only one triangle filled in counts as invalid. Correlation and covariance matrices must both keep working, and tiny rounding differences must not be rejected.

The only thing Evaluate asks of the numbers it has read is that rows equals cols. Once that holds, CorrMatrix goes to the native call with its side length, and the next decision is whether success is 0. So the shape of the argument is checked on the managed side, but its content is not.

That gap matters because a square block of numbers is a weak description of a correlation matrix. Take the two-by-two range with 1 and 0.8 in the first row and 0.3 and 1 in the second. Under the present lines rows and cols are both 2, so it passes and the array 1, 0.8, 0.3, 1 is handed over. The two variables have two different correlations with each other, and the sheet's author is not told by this code. What happens next depends on the native library: it may refuse, or it may read one triangle and ignore the other. I would have to check that, and the function should not rest on it.

I want the check right after the square test, because the mirrored lookups only make sense once the side is known, and because it then covers both native entry points. Errors here are plain strings returned from Evaluate, so a helper that returns the text of the first problem, or null when there is none, fits that habit. An exception would be foreign to this method, and a bare true or false would lose the reason, which is what someone staring at a large matrix needs.

The awkward question is whether the argument is a correlation or a covariance matrix. The variable is called CorrMatrix, yet the message for a non-square range speaks of cov_matrix. Insisting on ones along the diagonal would break sheets that pass covariances, and these lines suggest they are legitimate. I therefore use rules that hold for both: each diagonal entry must be positive, and an off-diagonal entry may not exceed, in size, the product of the square roots of its two diagonal entries. For a correlation matrix that product is 1, so the rule becomes the familiar range from -1 to 1.

Some values show the effect. The range 1, 0.8, 0.3, 1 now differs by 0.5 across the diagonal, far beyond the tolerance, and returns the text about symmetry naming 1 and 2. The symmetric range 1, 1.5, 1.5, 1 passes today; with a bound of 1 it is now refused for size. The covariance range 4, 3, 3, 9 has a bound of 2 times 3, which is 6, so it still reaches the sampler, whereas 4, 7, 7, 9 does not.

Exact equality would be too strict for symmetry. Matrices in a sheet are often computed, and mirrored cells can differ in the last digits. I allow a difference of 1e-6 relative to the bound for the pair, so that a covariance matrix in large units is treated like the same matrix in small ones. The size rule gets the same slack, which keeps a perfect correlation that lands a hair above 1 from being turned away.

Non-finite entries need to be caught first. Comparisons with NaN are false, so a NaN on the diagonal would slip past a test for zero or less, and one elsewhere would slip past both pair tests. The code that reads the range probably rejects most such cells already, but one pass over the array is cheap and makes the later comparisons trustworthy. The diagonal comes next, since the bounds take its square roots, and the pairs come last.

I do not go as far as testing positive definiteness. Three variables with correlations 0.9, 0.9 and -0.9 pass every pairwise rule and still cannot occur together, but deciding that needs a factorisation and a numerical threshold of its own. A second threshold here could disagree with whatever the library uses and reject borderline matrices that work today. That case stays with the native call and the success check, and the comment there should say so. The opening comment, which lists only readable and square, also has to mention the new conditions.

The messages name a pair by its two indices and never say which of the two mirrored cells is wrong. The code cannot know that, and the wording stays right whether the flattened array runs by rows or by columns. The function's name and its single argument stay untouched, which matters because other parts of the program build formula text that begins with that name.

Tests should pin the two-by-two cases above, a zero and a negative diagonal entry, and a one-by-one matrix holding 1, which has no pairs and must pass. They should also cover mirrored entries that differ by about 1e-9, which must be accepted, and a matrix with only one triangle filled with nonzero values and zeros opposite, which must now return the symmetry text.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that takes a square matrix range and returns one sample of the
- * native normal copula across the calling cell range. Evaluate checks that the matrix is readable
- * and square, then chooses between two native entry points. One also receives the top-left output
+ * native normal copula across the calling cell range. Evaluate checks that the matrix is readable,
+ * square, symmetric, positive on its diagonal and within the bounds the diagonal sets for the other
+ * entries, then chooses between two native entry points. One also receives the top-left output
  * cell's reference string and the output shape; the other receives only the matrix and the result
  * buffer. Results are laid out along the first column or row, and failures return text, including
  * any message a native call leaves in the class's static error buffer.
@@ -37,6 +38,10 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         private string functionName = "LantarioCopulaMultiNormal";
+
+        // Deviation, relative to the bound set by the two diagonal entries, that still counts as
+        // rounding when the matrix entries are checked.
+        private const double MatrixTolerance = 1e-6;
 
         public LantarioCopulaMultiNormal()
         {
@@ -87,6 +92,10 @@
                 // Only a square matrix passes: a 3-by-3 range gives a side of 3, while a 3-by-4
                 // range returns this error text.
                 if (rows != cols) return "Error: The width of the cov_matrix must be equal to its height";
+
+                // A square range can still hold numbers that describe no dependence structure.
+                string matrixError = FindMatrixError(CorrMatrix, cols);
+                if (matrixError != null) return matrixError;
             }
 
             //ok, within here everything might be fine
@@ -108,6 +117,8 @@
             }
 
             // Both entry points share this check, where 0 is the only value treated as failure.
+            // FindMatrixError looks at pairs of variables only, so a matrix that is not positive
+            // definite as a whole is still left to the native call.
             if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
 
             CellValue[,] output = new CellValue[out_r, out_c];
@@ -124,6 +135,48 @@
             return output;
         }
 
+        /// <summary>
+        /// Looks for entries that neither a correlation nor a covariance matrix can hold. Returns
+        /// the error text for the first one found, or null when there is none.
+        /// </summary>
+        private static string FindMatrixError(double[] matrix, int size)
+        {
+            // NaN would slip through the comparisons further down, so it is ruled out first.
+            foreach (double entry in matrix)
+            {
+                if (double.IsNaN(entry) || double.IsInfinity(entry)) return "Error: CorrMatrix must contain only finite numbers";
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                if (matrix[i * size + i] <= 0)
+                {
+                    return "Error: The diagonal of CorrMatrix must be positive (see position " + (i + 1) + ")";
+                }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = i + 1; j < size; j++)
+                {
+                    double upper = matrix[i * size + j];
+                    double lower = matrix[j * size + i];
+                    // This is 1 for a correlation matrix.
+                    double bound = Math.Sqrt(matrix[i * size + i]) * Math.Sqrt(matrix[j * size + j]);
+
+                    if (Math.Abs(upper - lower) > MatrixTolerance * bound)
+                    {
+                        return "Error: CorrMatrix must be symmetric (see variables " + (i + 1) + " and " + (j + 1) + ")";
+                    }
+                    if (Math.Max(Math.Abs(upper), Math.Abs(lower)) > (1 + MatrixTolerance) * bound)
+                    {
+                        return "Error: CorrMatrix has an entry too large for its diagonal (see variables " + (i + 1) + " and " + (j + 1) + ")";
+                    }
+                }
+            }
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
